The example-process tests only check stdout. A run that hangs blocks the whole test run forever, because nothing bounds the wait. A run that crashes after printing the expected lines still passes, since the exit code and stderr are ignored. The temporary copy is left behind whenever anything in the helper throws. Nothing shows that an unchanged copy actually prints Pokemon and a dex estimate, so the "does not contain" checks in the missing-bundle test could pass for the wrong reason. The tests should fail fast, with useful output, and clean up after themselves.

RunExample copies every file from AppContext.BaseDirectory into a fresh temporary folder and applies the caller's change to that copy. It then starts `dotnet Example.dll` with stdin and stdout redirected, writes two commands, closes stdin, reads stdout to the end and calls WaitForExit with no argument. After that it deletes the folder and returns the text. The missing-bundle test and the missing-match-terms test both run through it and only assert on that returned text.

Four things about this make the tests weaker than they look. First, there is no bound on how long the child may run. If the example ever waits for something after stdin closes, or loops, ReadToEnd never returns and the test host hangs with no message. Second, the exit code is never looked at. A run that prints "items spawned" and then throws on the way out counts as a pass. Third, stderr is not redirected, so an exception trace goes to the console of whatever runs the tests, not into the failure message. Fourth, Directory.Delete runs only on the happy path. An exception from File.Copy, from the change callback (the JObject cast in the Vow test, say), or from Process.Start leaves a copy of the whole output folder in the temp directory.

There is also a gap in the cases. The missing-bundle test asserts that the output lacks "(Pokemon" and "Dex: estimated". Those negatives mean something only if a normal run prints both strings. No test shows that it does. If the example's wording changed, or the normal run stopped spawning Pokemon, the missing-bundle test would keep passing while testing nothing. The missing-match-terms test has the same weakness with "no weights for the moon", because no run shows that an untouched weights file produces no such line at all. A control run with the copy left as it is pins down the baseline the other two are compared against.

For the helper, the obvious small step is to swap the bare WaitForExit for WaitForExit with a timeout. That does nothing here, though. The blocking call is StandardOutput.ReadToEnd, which comes first and waits for end of stream, and that only arrives when the child exits. So the reading itself has to become asynchronous. Adding stderr makes this necessary anyway. Reading stdout and stderr one after the other synchronously can deadlock when the child fills the pipe that is not currently being read. The existing comment about a full output pipe names exactly this hazard, just for one stream.

So both streams are started with ReadToEndAsync right after the process starts. Then the two commands are written and stdin is closed, as today. Then WaitForExit is called with a bound taken from a static TimeSpan of two minutes, generous for running two commands. If the bound passes, the child is killed with its process tree, since `dotnet` may host the example in a child. Killing it ends both streams, so whatever was printed so far can go into a TimeoutException. Any exception fails an xUnit test, and TimeoutException is in the standard library, so I need neither a newer xUnit API nor a reference to its Sdk namespace.

When the child exits in time, I take both results. I assert the exit code is zero with Assert.True and a message that carries the exit code and the stderr text, so a crash explains itself. Assert.Equal(0, ExitCode) would lose the stderr. I assume the example ends normally when its input runs out after the two commands. The missing-bundle run prints "items spawned", so it probably does not abort early either. The returned string is still stdout only. "Bundle Not Found" and the loaded message are found in stdout today, and mixing stderr in would change what the existing assertions match against.

The cleanup moves into try/finally around everything after the folder is created. The `using Process example` declaration sits inside the try block, so the process is disposed when the block ends, before the finally deletes the folder. After a kill I call WaitForExit once more without a bound so the child is gone before the delete. Otherwise, on Windows, the delete could hit files the dying process still holds.

The new call to Task<string> needs `using System.Threading.Tasks;`. I put it after System.Linq to keep the imports in order. No other import is needed: Process, ProcessStartInfo, TimeSpan and TimeoutException are already covered by System and System.Diagnostics.

The control test calls RunExample with a change that does nothing. It asserts that the output contains "Plugin taldarix.pokemoons is loaded!", "items spawned", "(Pokemon" and "Dex: estimated", and that it contains neither "Bundle Not Found" nor any "no weights for the moon" line. This mirrors the two changed runs string for string. Every negative they make now has a positive counterpart under the same commands. The test rests on the missing-bundle test's own comment that, without the bundle, no spawned Pokemon are reported and no dex estimate is printed. It sits before the missing-bundle test so the three example runs read as baseline, then two changes.

The missing-match-terms test also gets one sharper check: its output must not contain "Bundle Not Found". Removing Vow's match terms should affect only the weights. A run where the bundle also failed to load would still satisfy its current assertions, yet it would not be testing what its name says.

Take the missing-bundle run as an example. Today, if the example printed "Bundle Not Found" and "items spawned" and then died with an unhandled exception and a nonzero code, the test would pass and the trace would go unseen. With the new helper, the same run fails on the exit-code assertion, and the message includes the code and the stderr text. Now take a run where the example, after the second command, waits for input in some way that never ends. Today the test never finishes. With the new helper, it is killed after two minutes, and a TimeoutException reports what it printed. The temporary folder is removed in both cases.

Nothing changes for the in-process test. It never touches RunExample. The commands sent to the example and the strings the existing tests look for stay exactly as they are. The comments about the temporary folder and the full pipe are reworded, because the folder is now deleted on failure too and both pipes are drained concurrently.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BepInEx;
 using HarmonyLib;
 using Newtonsoft.Json.Linq;
@@ -47,6 +48,22 @@
         }
 
         [Fact]
+        public void Load_WithTheFilesUnchanged_SpawnsPokemonAndEstimatesTheDex()
+        {
+            // The copy is left as it is. This run is what the two changed runs are compared with:
+            // without it their DoesNotContain checks would also pass if the example never printed
+            // these lines at all.
+            string output = RunExample(folder => { });
+
+            Assert.Contains("Plugin taldarix.pokemoons is loaded!", output);
+            Assert.DoesNotContain("Bundle Not Found", output);
+            Assert.DoesNotContain("no weights for the moon", output);
+            Assert.Contains("items spawned", output);
+            Assert.Contains("(Pokemon", output);
+            Assert.Contains("Dex: estimated", output);
+        }
+
+        [Fact]
         public void Load_WithoutTheBundle_LogsItAndPatchesNothing()
         {
             string output = RunExample(folder => File.Delete(Path.Combine(folder, "pokemoons")));
@@ -73,36 +90,62 @@
             Assert.Contains("Plugin taldarix.pokemoons is loaded!", output);
             Assert.Contains("no weights for the moon '56 Vow'", output);
             Assert.DoesNotContain("no weights for the moon '41 Experimentation'", output);
+            // Only the weights were changed, so the bundle must still load.
+            Assert.DoesNotContain("Bundle Not Found", output);
         }
+
+        // How long one run of the example may take before the test kills it and fails.
+        static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(2);
 
         // The example, run from a copy of this folder that the test has changed.
         static string RunExample(Action<string> change)
         {
-            // Each run gets its own temporary folder, deleted before returning.
+            // Each run gets its own temporary folder, deleted before returning, also when the run
+            // fails or times out.
             string folder = Directory.CreateTempSubdirectory().FullName;
-            foreach (string file in Directory.GetFiles(AppContext.BaseDirectory))
+            try
             {
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                foreach (string file in Directory.GetFiles(AppContext.BaseDirectory))
+                {
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                }
+                // The change is made on the copy before the process starts, so the example loads
+                // the changed files.
+                change(folder);
+                var start = new ProcessStartInfo("dotnet", "Example.dll")
+                {
+                    WorkingDirectory = folder,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                using Process example = Process.Start(start);
+                // Both streams are drained while the child runs, so neither a full output pipe nor
+                // a full error pipe can block it while the test waits on it.
+                Task<string> output = example.StandardOutput.ReadToEndAsync();
+                Task<string> errors = example.StandardError.ReadToEndAsync();
+                example.StandardInput.Write("round\nland 41 Experimentation\n");
+                // Closing input leaves the example nothing to read after the two commands.
+                example.StandardInput.Close();
+                if (!example.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+                {
+                    // Killing the child ends its streams, so what it printed so far can go in the
+                    // message.
+                    example.Kill(true);
+                    example.WaitForExit();
+                    throw new TimeoutException("The example did not exit within " + ExampleTimeout + ". It printed:\n"
+                        + output.GetAwaiter().GetResult() + errors.GetAwaiter().GetResult());
+                }
+                string printed = output.GetAwaiter().GetResult();
+                string printedErrors = errors.GetAwaiter().GetResult();
+                // A crash after the last line a test checks would otherwise pass unnoticed.
+                Assert.True(example.ExitCode == 0, "The example exited with code " + example.ExitCode + ":\n" + printedErrors);
+                return printed;
             }
-            // The change is made on the copy before the process starts, so the example loads the
-            // changed files.
-            change(folder);
-            var start = new ProcessStartInfo("dotnet", "Example.dll")
+            finally
             {
-                WorkingDirectory = folder,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
-            using Process example = Process.Start(start);
-            example.StandardInput.Write("round\nland 41 Experimentation\n");
-            // Closing input leaves the example nothing to read after the two commands.
-            example.StandardInput.Close();
-            // Reading all output before WaitForExit keeps a full output pipe from blocking the
-            // child while the test waits on it.
-            string output = example.StandardOutput.ReadToEnd();
-            example.WaitForExit();
-            Directory.Delete(folder, true);
-            return output;
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
